Error lists in our message boxes grow without limit. When a batch operation reports dozens or hundreds of failures, the standard message box grows taller than the screen. For the "continue?" variant this is worse: the question at the end and the Yes/No buttons can end up off screen. Error boxes should stay a readable size. Short lists should look exactly as they do today. A long list should show only its first entries and then one line saying how many more errors were left out. This should apply the same way to the ownerless and owner-bound variants.

Today both ShowMessageIfErrors overloads and both AskToContinueIfErrors overloads build their text the same way. They join every entry of errors with Environment.NewLine and feed that string into a StringBuilder after first_line and an empty line. The continue variants then add another empty line and str_DoYouWantToContinueQ. Nothing limits how many entries go in. The message box sizes itself to its text, so a list of a few hundred errors makes a box far taller than any monitor.

For ShowMessageIfErrors that is only ugly. For AskToContinueIfErrors it defeats the purpose. The question the user must answer sits after the whole list, so it is pushed below the bottom edge along with the buttons.

The same layout code also exists four times, twice in a fluent chain passed straight to MessageBox.Show and twice through a display_message local. Adding a limit to all four copies separately would be the kind of repetition that drifts apart later. So I am pulling the layout into one private static BuildErrorText(first_line, errors, last_line). The four public methods keep their empty-list checks, their captions, buttons and icons, and their own MessageBox.Show call. They only swap the hand-built StringBuilder chain for a call to the helper. The ShowMessageIfErrors overloads pass null as last_line. The AskToContinueIfErrors overloads pass str_DoYouWantToContinueQ.

I considered going further and letting the ownerless overloads call the owner-bound ones with a null owner. WPF's owner-taking MessageBox.Show does not accept a null window, though. Routing through it would either break the ownerless path or need a branch that also silently changes what the owner-bound overloads do with null. Keeping each overload's own MessageBox.Show call leaves that behaviour exactly as it is. The owner-bound ones still hand owner straight to MessageBox.Show. The duplication that matters is the text layout, and that is what moves.

The limit is a private constant, MAX_LISTED_ERRORS, set to 20, declared at the top of the class next to the helper. I am not making it a parameter. No caller asks for a different size, and the public signatures stay untouched, so the existing calls such as the AskToExecuteAction call in the example program are unaffected. AskToExecuteAction itself has no error list and is left alone.

The cut needs a precise rule. A naive "list the first 20, then a marker" would make a 21-error list as tall as listing all 21, which gains nothing. So the rule is this. If errors.Count is at most MAX_LISTED_ERRORS, every entry is listed. Otherwise the first MAX_LISTED_ERRORS - 1 entries are listed, followed by one marker line. The error part of the text therefore never exceeds MAX_LISTED_ERRORS lines.

The marker reads "... (+N)", where N is the number of entries not shown. I use a language-neutral form on purpose. The rest of the box text comes from Properties.Resources, and an English sentence built in code would look out of place in a localized box.

The helper keeps today's output byte for byte when nothing is cut. Today the text is first_line plus a newline, an empty line, then the joined errors plus a trailing newline. Appending each error with AppendLine gives the same characters, because AppendLine and string.Join both use Environment.NewLine. A null entry also behaves the same: string.Join treats it as empty, and AppendLine with null writes just the line break.

For example, take first_line "F" and errors "a" and "b". Today the text is "F", newline, newline, "a", newline, "b", newline, and after the change it is the same. The ShowMessageIfErrors doc comment's two-error example stays accurate.

Now take 25 errors e1 through e25. Today the box shows F, an empty line and all 25 error lines. After the change it shows F, an empty line, e1 through e19 and "... (+6)". For AskToContinueIfErrors the empty line and the question now follow 20 list lines instead of 25, or instead of hundreds. For exactly 20 errors nothing changes. For 21 the box lists e1 through e19 and "... (+2)".

The empty-list paths do not touch the helper. ShowMessageIfErrors still returns false and AskToContinueIfErrors still returns true for a list with Count 0. Return values for non-empty lists also stay as they are: true after showing for ShowMessageIfErrors, and Yes-only for AskToContinueIfErrors. The captions str_Error and str_Deleting are unchanged too. Environment is no longer referenced, but using System stays for Action. System.Text stays because the helper still uses StringBuilder.

Two comments need mending. The header says the layout is "one error per line". It now also has to say that a long list is cut short with a count line. The ShowMessageIfErrors summary gains the 25-error example so the cut-off rule is documented where callers look.

A test of BuildErrorText should pin down four cases. Exactly MAX_LISTED_ERRORS entries give full output with no marker. MAX_LISTED_ERRORS + 1 entries give 19 entries and "... (+2)". An empty-string or null entry still produces an empty line. A non-null last_line appears after one empty line following the list or the marker. It should also check that the two-error text matches the old string.Join layout exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows modal confirmations and error lists through MessageBox. Each comes as an ownerless and an
  * owner-bound overload that differ only in the owner passed. Error texts share one layout:
- * first_line, a blank line, then one error per line.
+ * first_line, a blank line, then one error per line; a long list is cut short and its last line
+ * tells how many errors were left out, so the box stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,33 @@
 
 namespace WpfUtils.Windows.Helpers {
 	public static class MessageBoxHelper {
+		private const int MAX_LISTED_ERRORS = 20;
+
+		/// <summary>
+		/// Builds first_line, a blank line and the errors one per line. Lists longer than
+		/// MAX_LISTED_ERRORS keep their first MAX_LISTED_ERRORS - 1 entries and end with a line
+		/// counting the hidden ones, so the error part never exceeds MAX_LISTED_ERRORS lines.
+		/// A non-null last_line follows after another blank line.
+		/// </summary>
+		private static string BuildErrorText(string first_line, IReadOnlyList<string> errors, string last_line) {
+			var builder = new StringBuilder()
+				.AppendLine(first_line)
+				.AppendLine();
+
+			var listed = errors.Count <= MAX_LISTED_ERRORS ? errors.Count : MAX_LISTED_ERRORS - 1;
+			for(var i = 0; i < listed; i++)
+				builder.AppendLine(errors[i]);
+			if(listed < errors.Count)
+				builder.AppendLine(string.Format("... (+{0})", errors.Count - listed));
+
+			if(last_line != null)
+				builder
+					.AppendLine()
+					.AppendLine(last_line);
+
+			return builder.ToString();
+		}
+
 		/// <summary>
 		/// Runs action only when the user answers Yes, and returns whether it ran; an exception
 		/// thrown by action reaches the caller.
@@ -43,18 +71,14 @@
 
 		/// <summary>
 		/// Shows nothing and returns false for an empty list. A true result means an error box was
-		/// shown; for example, two errors give first_line, an empty line and two error lines.
+		/// shown; for example, two errors give first_line, an empty line and two error lines, while
+		/// 25 errors give first_line, an empty line, the first 19 errors and a "... (+6)" line.
 		/// </summary>
 		public static bool ShowMessageIfErrors(string first_line, IReadOnlyList<string> errors) {
 			if(errors.Count == 0)
 				return false;
 
-			var message = string.Join(Environment.NewLine, errors);
-			MessageBox.Show(new StringBuilder()
-					.AppendLine(first_line)
-					.AppendLine()
-					.AppendLine(message)
-					.ToString(),
+			MessageBox.Show(BuildErrorText(first_line, errors, null),
 				Properties.Resources.str_Error, MessageBoxButton.OK, MessageBoxImage.Error);
 
 			return true;
@@ -64,13 +88,7 @@
 			if(errors.Count == 0)
 				return false;
 
-			var message = string.Join(Environment.NewLine, errors);
-			var display_message = new StringBuilder()
-				.AppendLine(first_line)
-				.AppendLine()
-				.AppendLine(message)
-				.ToString();
-
+			var display_message = BuildErrorText(first_line, errors, null);
 			MessageBox.Show(owner, display_message,
 				Properties.Resources.str_Error, MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -86,14 +104,8 @@
 			if(errors.Count == 0)
 				return true;
 
-			var message = string.Join(Environment.NewLine, errors);
-			var result = MessageBox.Show(new StringBuilder()
-					.AppendLine(first_line)
-					.AppendLine()
-					.AppendLine(message)
-					.AppendLine()
-					.AppendLine(Properties.Resources.str_DoYouWantToContinueQ)
-					.ToString(),
+			var result = MessageBox.Show(
+				BuildErrorText(first_line, errors, Properties.Resources.str_DoYouWantToContinueQ),
 				Properties.Resources.str_Deleting, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
 			return result == MessageBoxResult.Yes;
@@ -103,15 +115,7 @@
 			if(errors.Count == 0)
 				return true;
 
-			var message = string.Join(Environment.NewLine, errors);
-			var display_message = new StringBuilder()
-				.AppendLine(first_line)
-				.AppendLine()
-				.AppendLine(message)
-				.AppendLine()
-				.AppendLine(Properties.Resources.str_DoYouWantToContinueQ)
-				.ToString();
-
+			var display_message = BuildErrorText(first_line, errors, Properties.Resources.str_DoYouWantToContinueQ);
 			var result = MessageBox.Show(owner, display_message,
 				Properties.Resources.str_Deleting, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
